Each equipment panel is tied to one roster position through `characterIndex`. To see another character's gear you need a different panel for every position, and a single panel cannot browse the camp. I'd like a panel to optionally offer next and previous controls that step through the camp characters, wrapping at either end. The controls should be unavailable when there is nothing else to show. When the panel switches to another character, it should drop the slot highlight and the "select" button left over from the previous character. Panels without these controls should behave exactly as they do now.

Today the panel reads the camp roster in `ItemEquipped` and shows the character at `characterIndex`. If the index is at or past the roster count, it hides its first child instead. `characterIndex` is only ever set in the inspector, within `[Range(0,4)]`. The panel shows the same roster position for its whole life. The only way to look at another character is to place another panel with another index.

I want the panel to be able to browse. That means two optional `Button` fields, wired in `Start` the same way `SelectItemButton` is wired through `onClick.AddListener`. Their handlers shift `characterIndex` and then run the existing refresh path, `ItemEquipped`. Reusing that path matters. It already decides between showing and hiding the first child, and it already pushes the character into the slots through `SetCharacter`. Navigation then cannot drift from what an `EquippedItem` event produces.

The buttons must be optional. Existing panels have nothing assigned to them, and they must keep working unchanged. So the wiring and the interactable updates are skipped when a field is null. An unassigned button then costs nothing: `characterIndex` stays whatever the inspector set, and `ItemEquipped` behaves as before.

The index wraps with a modulo that also handles negative steps. For a roster of three, stepping forward from index 2 gives `((2 + 1) % 3 + 3) % 3 = 0`. Stepping back from 0 gives `((-1 % 3) + 3) % 3 = 2`. A panel whose index sits past the end also recovers. With index 4 and three characters the panel is hidden, and one step forward gives `(5 % 3 + 3) % 3 = 2`, so it shows the last character. With an empty roster the step does nothing, so there is no division by zero and the panel stays hidden. Browsing can push `characterIndex` beyond 4 when the roster is larger than five. `Range` only limits the inspector slider, so that is fine, and I note it next to the field.

The buttons should only be interactable when there is more than one character; with one, a step would just land on the same character. `ItemEquipped` already has the roster in hand, so it passes `campCharacters.Count` to a small helper that sets `interactable` on whichever buttons exist. The helper is called after both branches. This keeps the buttons right when equipment changes and when the roster grows or shrinks.

The second half of the problem is stale selection. `SetSelectedItem` reparents the shared `slotHighlight` onto the clicked slot, shows `SelectItemButton`, and stores `selectedItem`. Before browsing existed, the panel's character only changed when the roster itself shifted, so this rarely mattered. With browsing, switching characters would leave the highlight on a slot and the button visible, both pointing at the previous character's item.

To fix this, `SetCharacter` compares the incoming character with the current one before assigning it. On a change it clears `selectedItem` and hides the highlight and the button. The highlight is only hidden, not destroyed or reparented back. The next `SetSelectedItem` reparents it anyway, so this is enough.

Re-running `SetCharacter` for the same character keeps the selection, as today. That happens on every `EquippedItem` event, so an equip does not unexpectedly drop what the user picked. The clear helper checks `slotHighlight` for null because `SetCharacter` is public and could be called before `Start` has created the instance. On the first refresh from `Start`, the change check fires, since the stored character differs. It only hides things `Start` has just hidden, so it is harmless.

I considered routing this through `SomeItemSelected` and decided against it. That handler also runs for this panel's own `SelectedEquipmentItem` trigger, which fires after `selectedItem` has been set in `SetSelectedItem`. If that handler nulled `selectedItem`, the panel would lose the item it just selected. `SomeItemSelected` therefore stays as it is, and the clearing lives in its own method used only on a character switch. The class summary is extended to mention the optional browsing, since it currently describes a fixed index.

Tests should cover the following:
- Forward and backward wrapping at both ends of a three-character roster.
- A step on an empty roster, which must leave the index alone and the panel hidden.
- A step from an out-of-range index, which must land inside the roster and show the panel.
- Buttons not interactable with one character and interactable with two or more.
- Switching characters after selecting a slot, which must hide the highlight and the select button and null `selectedItem`.
- An `EquippedItem` refresh for the same character, which must keep the selection.
- A panel without the new buttons, which must show the same character and hide in the same cases as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Shows the equipment of the camp character at characterIndex, and hides its first child when the
-/// roster has no such character.
+/// roster has no such character. Optional next/previous buttons let the panel step through the
+/// camp characters, wrapping at either end.
 /// </summary>
 public class CharacterEquipmentPanel : MonoBehaviour
 {
@@ -19,12 +20,20 @@
     public TextMeshProUGUI nameText;
     public ItemDisplay itemDisplay;
     public ItemSlotDisplay itemSlotDisplay;
+    // Both buttons are optional; panels without them keep showing the character at characterIndex.
+    public Button nextCharacterButton;
+    public Button previousCharacterButton;
+    // The range only limits the inspector; browsing may move the index anywhere inside the roster.
     [Range(0,4)]
     public int characterIndex;
     // Start is called before the first frame update
     void Start()
     {
         SelectItemButton.onClick.AddListener(SelectItem);
+        if (nextCharacterButton != null)
+            nextCharacterButton.onClick.AddListener(ShowNextCharacter);
+        if (previousCharacterButton != null)
+            previousCharacterButton.onClick.AddListener(ShowPreviousCharacter);
         SelectItemButton.gameObject.SetActive(false);
 
         // One highlight instance is created here and reparented onto whichever slot is selected.
@@ -49,11 +58,17 @@
         {
             transform.GetChild(0).gameObject.SetActive(false);
         }
+        UpdateNavigationButtons(campCharacters.Count);
     }
 
     public void SetCharacter(Character _character)
     {
+        // Switching to another character drops the selection, since the highlighted slot and the
+        // selected item belong to the previous character.
+        bool characterChanged = character != _character;
         character = _character;
+        if (characterChanged)
+            ClearSelection();
         nameText.text = character.characterData.characterName;
         foreach (CharacterEquipmentSlotButton slot in slots)
         {
@@ -86,6 +101,45 @@
         SelectItemButton.gameObject.SetActive(false);
     }
 
+    public void ShowNextCharacter()
+    {
+        StepCharacter(1);
+    }
+
+    public void ShowPreviousCharacter()
+    {
+        StepCharacter(-1);
+    }
+
+    void StepCharacter(int step)
+    {
+        int count = ApplicationManager.instance.gameManager.playerManager.GetCharacters().Count;
+        // Nothing to browse; the panel stays hidden as ItemEquipped left it.
+        if (count == 0)
+            return;
+        // Wraps in both directions, including from an index that was past the end of the roster.
+        characterIndex = ((characterIndex + step) % count + count) % count;
+        ItemEquipped();
+    }
+
+    void UpdateNavigationButtons(int characterCount)
+    {
+        bool canBrowse = characterCount > 1;
+        if (nextCharacterButton != null)
+            nextCharacterButton.interactable = canBrowse;
+        if (previousCharacterButton != null)
+            previousCharacterButton.interactable = canBrowse;
+    }
+
+    void ClearSelection()
+    {
+        selectedItem = null;
+        SelectItemButton.gameObject.SetActive(false);
+        // SetCharacter may run before Start has created the highlight.
+        if (slotHighlight != null)
+            slotHighlight.SetActive(false);
+    }
+
     void SomeItemSelected()
     {
         slotHighlight.SetActive(false);
